Every refine range carries a weight, and it has WeightStart and WeightEnd fields, but loading a row leaves both at zero. Nothing on the row or the range turns a weight into a choice, so any code that refines equipment has to work out the odds and the value itself. After loading, each range should hold its own share of the row's weights. It should be possible to draw one range, or several with different gains, in proportion to weight, and to roll a value in the normal or high band. Which entries load, and what is logged, must not change.

The refine data is complete on paper but inert in the model. A loaded range knows its gain, its two bands and its Weight, and RefineRange also declares WeightStart and WeightEnd. The comment on those two fields says outright that LoadFromReader does not set them. When a range goes into RefineRanges, only the gain, the four band limits and the weight have been filled in, so both span fields keep the integer default of zero.

That is an awkward state to hand to other code. A range that reports a start and an end of zero looks like one that can never be chosen, and nothing distinguishes "not computed" from "empty". Any code that wants a weighted choice must first know to ignore these fields or fill them, and then repeat the same cumulative arithmetic. The row owns the list and its order, so the row is the right place to do it once.

I take the spans as half-open: WeightStart is included and WeightEnd is not. That matches Random.Next with a single argument, which yields zero up to but not including its bound, so a roll below the total always lands in exactly one span. Take a row with three entries weighted 20, 30 and 50. At present all three end up with start 0 and end 0. With the new lines they become 0 to 20, 20 to 50 and 50 to 100, and the total is 100. A roll of 19 picks the first entry, 20 picks the second and 99 picks the third.

The span is assigned at the moment a range is added, using the running total, instead of in a pass after the loop. The reason is the catch block. A malformed entry stops the loop, and the ranges added before it stay in RefineRanges. A pass after the loop would be jumped over in that case, leaving good ranges with zero spans. If the second of the three entries lacks its fifth number, the first range is kept today with a span of 0 to 0. With the running total it is kept with 0 to 20 and a total of 20, and the same message is logged as before.

Unknown gain names need no special handling. Such an entry is logged and skipped before a range is built, so it never reaches the running total and leaves no gap in the scale. The remaining entries simply share the odds among themselves, which is the natural reading of a relative weight.

A single draw is not enough on its own. Equipment probably receives more than one refined attribute, and the equipment view looks up an item's gain ranges by Gain and takes the first match, so two results with the same gain would be ambiguous there. For that reason the multiple draw excludes by gain and not merely by range: once a gain is drawn, every entry of the row with that gain is out of the running.

For the exclusion I considered drawing again whenever a taken gain comes up. It is short, but it can spin for a long time when a heavy entry is already taken and only light ones remain, and it never ends if nothing is left. Copying the list and recalculating weights for each draw would work, but it would add a second selection rule next to the spans. Instead I roll over the free weight only and then step over the taken spans in row order, so the final choice still goes through the same lookup.

With the 20, 30 and 50 row, suppose the second entry has been drawn. Its span is 20 to 50, and the free weight is 70. A roll of 19 is below 20, stays as it is and picks the first entry. A roll of 20 reaches the taken span, moves up by 30 to 50 and picks the third. The highest roll, 69, becomes 99 and also picks the third. The first entry keeps 20 chances in 70 and the third 50 in 70, which is the proportion their weights ask for.

The ends of the input need plain answers. A row with no ranges, or with only zero weights, has nothing to draw, so the multiple draw returns an empty list and the single draw returns null. Asking for more ranges than there are gains with weight returns as many as exist instead of failing. A count of zero or less gives an empty list. An entry of weight zero gets an empty span, so no roll can pick it, though it stays in RefineRanges for anything that only displays it.

The value roll belongs on RefineRange, since the band limits live there. Both ends of a band count as reachable; the equipment view divides a value by HighMax for its progress bar, which suggests that the maximum is meant to be attainable. A band written the wrong way round loads without complaint today, and Random.Next can throw when its lower bound exceeds its upper one, so I order the two limits before rolling. I leave the decision between normal and high to the caller, because no chance for it is stored on the range, and inventing one here would be a game rule in disguise.

The caller passes in the Random. Creating one inside the row would make the draws hard to test, and on older runtimes instances made close together can repeat the same sequence. It also leaves the choice of seeding, and of locking if several threads draw, with the code that knows about it.

Compatibility is mostly a matter of addition. The detail view finds a row by its Part and keeps working, since no existing member changes its name or type and RefineRanges keeps its order. The one visible difference in loaded data is that the span fields now carry values. If some other code already fills them, it probably assigns them outright and would overwrite these. That has to be checked, particularly if it counts from one or treats the end as included, because the draws here rely on the half-open layout. The total is maintained by loading only, so code that appends to the list by hand must keep the spans and total in step.

Tests should pin the spans and total for the three-entry row, for a row with an unknown gain in the middle, and for one cut short by a malformed entry. The boundary rolls 0, 19, 20, 99 and 100 matter most for the lookup, with 100 giving null. For the multiple draw, a seeded Random and many repetitions should never yield the same gain twice, including when the row lists one gain in two entries, and a request larger than the row should end normally. The value roll needs a band of a single number, a reversed band, and a check that both ends turn up.

@@ -4,6 +4,8 @@
  * links a GainObject found by name in MetaTable<GainObject>, so that table must be loaded first or
  * every entry is skipped. Problems after the id column are reported through the log callback
  * instead of being thrown.
+ * The weights of the loaded ranges are laid end to end in row order; DrawRange and DrawRanges
+ * use that layout to choose ranges at random.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         public int LevelMin;
         public EquipmentPartTypeCode Part;
         public List<RefineRange> RefineRanges = new List<RefineRange>();
+
+        /// <summary>
+        /// Sum of the weights in RefineRanges, maintained by LoadFromReader.
+        /// </summary>
+        public int TotalWeight;
 
         public void LoadFromReader(IExcelDataReader reader, Action<string> log)
         {
@@ -52,7 +59,7 @@
                     var refineA = refine.Split(new[] { "=" }, StringSplitOptions.None);
                     var gainName = refineA[0];
                     var gain = MetaTable<GainObject>.ItemList.FirstOrDefault(p=>p.Name==gainName);
-                    // An unknown gain name skips only that entry.
+                    // An unknown gain name skips only that entry, which takes no share of the weights.
                     if (gain == null)
                     {
                         log("RefineAttributeObject 错误的炼化属性:"+gainName);
@@ -65,6 +72,11 @@
                     var highMax = Convert.ToInt32(ranges[3]);
                     var weight = Convert.ToInt32(ranges[4]);
                     RefineRange rr = new RefineRange(){Gain = gain, NormalMin = normalMin, NormalMax = normalMax, HighMax = highMax, HighMin = highMin, Weight = weight};
+                    // Spans follow each other without gaps. They are set here and not after the
+                    // loop, so that a malformed later entry cannot leave them empty.
+                    rr.WeightStart = TotalWeight;
+                    rr.WeightEnd = TotalWeight + weight;
+                    TotalWeight = rr.WeightEnd;
                     RefineRanges.Add(rr);
                 }
                 
@@ -72,10 +84,58 @@
             catch (Exception e)
             {
                 // A malformed entry (no '=', fewer than five numbers, non-numeric text) stops the
-                // loop and lands here; ranges added before it stay in RefineRanges.
+                // loop and lands here; ranges added before it stay in RefineRanges and can still
+                // be drawn.
                 log("RefineAttributeObject 解析第"+Id+"行出错");
             }
            
+        }
+
+        /// <summary>
+        /// Returns the range whose weight span holds the roll, or null when the roll is outside
+        /// 0 to TotalWeight - 1.
+        /// </summary>
+        public RefineRange PickRange(int roll)
+        {
+            return RefineRanges.FirstOrDefault(p => roll >= p.WeightStart && roll < p.WeightEnd);
+        }
+
+        /// <summary>
+        /// Draws one range in proportion to its weight; null when the row has no weight to draw from.
+        /// </summary>
+        public RefineRange DrawRange(Random random)
+        {
+            return DrawRanges(random, 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Draws up to count ranges by weight, each with a different gain. The result is shorter
+        /// than count when the row runs out of gains that have weight.
+        /// </summary>
+        public List<RefineRange> DrawRanges(Random random, int count)
+        {
+            var drawn = new List<RefineRange>();
+            while (drawn.Count < count)
+            {
+                // Every entry of a gain that is already drawn is out of the running.
+                var taken = RefineRanges.Where(p => drawn.Any(d => d.Gain == p.Gain)).ToList();
+                var freeWeight = TotalWeight - taken.Sum(p => p.Weight);
+                if (freeWeight <= 0)
+                {
+                    break;
+                }
+                var roll = random.Next(freeWeight);
+                // taken is in row order, so stepping over its spans in turn ends on a free one.
+                foreach (var range in taken)
+                {
+                    if (roll >= range.WeightStart)
+                    {
+                        roll += range.Weight;
+                    }
+                }
+                drawn.Add(PickRange(roll));
+            }
+            return drawn;
         }
 
         /// <summary>
@@ -103,6 +163,9 @@
     {
         public GainObject Gain;
 
+        /// <summary>
+        /// Both ends of the normal band and of the high band can be rolled.
+        /// </summary>
         public int NormalMin;
 
         public int NormalMax;
@@ -114,10 +177,22 @@
         public int Weight;
 
         /// <summary>
-        /// WeightStart and WeightEnd are not set by LoadFromReader.
+        /// Span of this range on the row's weight scale, set by LoadFromReader. WeightStart is
+        /// included and WeightEnd is not, so a range of weight 0 is never picked.
         /// </summary>
         public int WeightStart;
 
         public int WeightEnd;
+
+        /// <summary>
+        /// Rolls a value in the high band or the normal band; a band written in reverse order is
+        /// read the right way round.
+        /// </summary>
+        public int RollValue(Random random, bool high)
+        {
+            var from = high ? HighMin : NormalMin;
+            var to = high ? HighMax : NormalMax;
+            return random.Next(Math.Min(from, to), Math.Max(from, to) + 1);
+        }
     }
 }
